A test run whose host never quits is killed after five minutes, and its partial output comes back as if the run had finished. A test can then pass on a hung app, or fail with a puzzling text mismatch. Such a run should fail plainly as a timeout and show what was printed. A long, talkative script should not stall before the time limit even applies.

Run writes the commands plus a closing quit, waits up to 300000 milliseconds, kills the host if it is still there, and returns standard output followed by standard error. The result of WaitForExit only decides whether to kill. After that, both paths reach the same return, so the caller gets a plain string and cannot tell a completed session from one that was cut short. The tests mostly check that some text is there, and a host that prints the expected line and then hangs on quit satisfies such a check.

A second weakness affects the same time limit. Standard error is read from before the script is written, but standard output is only read once Write and Close have returned. If a script is larger than the input pipe holds and the host prints more than the output pipe holds, the host blocks on printing, stops reading commands, and Write blocks in turn. WaitForExit is then never reached and the five minutes never start. Starting both reads before the write removes that cycle. Today's scripts are probably too short to trigger it, but the fix only moves one statement.

For the hang itself I throw a TimeoutException. Appending a marker to the returned text would be weaker, because a check for some other text would still pass, and returning a flag or a result object would touch every caller. The exception message has to carry the printed text, since that is the best clue to where the host stopped. So I keep the present order: kill first, which lets the pending reads finish, then collect both streams, then decide between throwing and returning. The limit stays at five minutes and the whole process tree is still killed.

Take the commands "tap I Agree\ntap Done" and a host that prints its screens and then ignores quit. At present Run returns those screens after five minutes as an ordinary result. With the change it throws, and the message ends with the same screens and any error output. Take "show" with a host that quits normally: WaitForExit returns true, and the caller gets standard output with standard error appended, exactly as now. This also matters for tests that pass one data folder to two runs, because a first run that hangs now fails there and does not leave the second to stumble over half-saved state.

Two things stay as they are. A host that stops reading its input without filling its output could still block a very large write, and a host that dies before taking the script can still make Write throw. Neither is passed off as a finished run, so I leave them alone. The opening comment describes what Run gives back, so it has to mention the timeout too. A test for this would need a host that ignores quit and a shorter limit; it should pin down the exception type and that the partial output appears in the message.

@@ -1,8 +1,10 @@
 /*
  * Starts the built host as a child process, feeds it a script of commands on standard input
- * followed by quit, and returns its standard output with its standard error appended. Environment
- * variables tell the host which server to call, which data folder to keep its saved state in and,
- * when given, which app version to report. Passing the same data folder to two runs lets the
+ * followed by quit, and returns its standard output with its standard error appended. A host that
+ * has not ended after five minutes is killed, and the run then fails with a TimeoutException that
+ * carries whatever was printed up to that point. Environment variables tell the host which server
+ * to call, which data folder to keep its saved state in and, when given, which app version to
+ * report. Passing the same data folder to two runs lets the
  * second see what the first saved. The server URL is settled once per test process through the
  * Lazy field, either taken from the environment or by starting the built server on a free loopback
  * port. Built assemblies are found from the folder holding SelriTra.sln and the configuration name
@@ -47,19 +49,26 @@
             if (appVersion != null)
                 start.Environment["APP_VERSION"] = appVersion;
             using var host = Process.Start(start);
-            // Started before the script is written, so error output is drained while the host is
-            // still working through its commands.
+            // Both reads are started before the script is written, so the host's output is drained
+            // while it is still working through its commands. Otherwise a full output pipe could
+            // stop the host from reading on, and the write below would never return.
+            var output = host.StandardOutput.ReadToEndAsync();
             var error = host.StandardError.ReadToEndAsync();
             // Carriage returns are dropped so Windows line endings in the test strings do not end
             // up inside commands; the trailing quit ends the session once the script has run.
             host.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
             host.StandardInput.Close();
-            var output = host.StandardOutput.ReadToEndAsync();
             // After five minutes the host and its child processes are killed, and the reads then
             // end with whatever was printed up to that point.
-            if (!host.WaitForExit(300000))
+            var ended = host.WaitForExit(300000);
+            if (!ended)
                 host.Kill(true);
-            return output.Result + error.Result;
+            var printed = output.Result + error.Result;
+            // A session cut short is no result to check against: the text a test looks for may
+            // have been printed before the host hung.
+            if (!ended)
+                throw new TimeoutException("the host did not end within five minutes and was killed; it printed:\n" + printed);
+            return printed;
         }
 
         public static string NewDataFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
